Auditing an edit to a bank branch's check details always compares all five fields. A caller that sets out to change only the check range therefore cannot ask for an audit of just the range. If its new record does not carry a proper value for, say, the consumed flag, the audit trail gains an entry for a change nobody made. Let callers choose which fields an audit covers, with unchosen fields producing no entries. Callers that make no choice must get exactly the entries they get today, in the same order.

Audit takes the new and the old record and walks through five comparisons. Each one is a bare inequality between the two records, such as bankbranchcheckdetails.mCheckTo against bankbranchcheckdetailsOld.mCheckTo, and each mismatch starts a fresh entry filled by LoadCommonData. Nothing in the signature lets the caller say which of those fields the operation was actually about. The method has to assume that every field on the new record was deliberately set.

That assumption is reasonable for a full edit form and weak for a narrower operation. Widening a check range only concerns mCheckFrom and mCheckTo. If the caller builds the new record with just the range and leaves the rest at their defaults, the default values are compared as if they were the user's input. The method cannot tell a default from an intended value, so the knowledge has to come from the caller. An audit trail with invented changes is worse than a short one, because a reader has no means of spotting the false entry later.

Take an old record with range 1001 to 1050 and the consumed flag true, and a new record with range 1001 to 1100 whose flag was never filled in and is false. The other two fields are equal. With the present conditions the result holds two entries: check_to going from "1050" to "1100", and a consumed entry going from "True" to "False", taking the flag to be a bool as the comment there suggests. With the range fields selected, the consumed condition fails on its first half and only the check_to entry remains. If the same pair is audited without a selection, both entries still appear, since the method is then told to cover everything.

I want the selection to be a flags enum nested in the audit class, with one member per compared field plus None and All. A list of column name strings is the obvious alternative, as the entries carry column names anyway, but a misspelt name would silently drop a field from the audit. With an enum the compiler catches that mistake. A single boolean that skips the consumed flag would solve my example and nothing else, and the next narrow operation would need another boolean. Nesting the type as Fields also keeps it from colliding with names in the business entities namespace that the file imports.

For the signature I prefer a second method with a third parameter over an optional parameter on the existing one. BankBranchCheckDetailsManager calls Audit with two records, and that call has to keep compiling and returning what it returns now. An optional parameter would satisfy the source but would change the method's compiled signature, and the manager probably sits in a separate assembly. Keeping the two-argument method as a one-line forward with Fields.All avoids the question entirely.

Inside the longer method each condition gains a mask test in front of the existing comparison. The inequality itself stays as it is, so what counts as a difference does not move. Because the checks remain in their present sequence, the order of entries follows the record fields and not the order in which a caller happens to combine flags: CheckTo | CheckFrom and CheckFrom | CheckTo are the same value. I use a plain bitwise test instead of HasFlag, which keeps the code free of any framework version requirement and reads clearly enough. Writing the attribute as System.Flags means no extra import for a single use.

The edges are small. Fields.None selects nothing and yields an empty collection, the same shape a caller gets when nothing differs. A selected field that is equal on both sides still gives no entry, since selection only permits a comparison and never forces an entry. The risk that does come with this is a caller leaving out a field it really changes, which would then go unaudited. The method cannot detect that, so the summary on the new overload should say plainly that differences in unselected fields are not reported.

A few comments need to keep up. The header describes five fields compared in a fixed order without qualification, so it should mention that a caller may pick some of them. The comment above the consumed check says a flip of the flag is logged, which now holds only when that field is selected. The summary on the two-argument method, with its 1001–1050 example, remains correct and just needs to say that all five fields are covered.

Tests should pin the two-argument call first: a pair differing in all five fields gives five entries in the present order, and the same pair with Fields.All gives identical content. Then the example above, with CheckFrom | CheckTo selected, should give exactly one entry with old value "1050" and new value "1100". Selecting each field alone on the fully differing pair should give one entry for that field, which guards against a mask tested on the wrong condition. Fields.None on that pair should give an empty collection.

@@ -1,6 +1,7 @@
 /*
  * Produces the audit entries for an edit to a bank branch's check details. Audit compares five
- * fields of the new and old records in a fixed order. For each difference, it builds a fresh
+ * fields of the new and old records in a fixed order; a caller may select just some of them, and
+ * the others are then left out. For each difference, it builds a fresh
  * entry, lets LoadCommonData set the user, table, row and action, and then records the column name
  * and both values as text. No change gives an empty collection.
  */
@@ -11,15 +12,40 @@
     public class BankBranchCheckDetailsAudit
     {
         /// <summary>
+        /// The fields an audit can cover. Combine members to select several of them.
+        /// </summary>
+        [System.Flags]
+        public enum Fields
+        {
+            None = 0,
+            BankBranchId = 1,
+            CheckFrom = 2,
+            CheckTo = 4,
+            CheckInstance = 8,
+            IsConsumed = 16,
+            All = BankBranchId | CheckFrom | CheckTo | CheckInstance | IsConsumed
+        }
+
+        /// <summary>
+        /// Compares all five fields.
         /// Neither record may be null. Example: widening a check range from 1001–1050 to 1001–1100
         /// leaves check_from equal and yields one entry, check_to with old "1050" and new "1100".
         /// </summary>
         public static AuditCollection Audit(BankBranchCheckDetails bankbranchcheckdetails, BankBranchCheckDetails bankbranchcheckdetailsOld)
         {
+            return Audit(bankbranchcheckdetails, bankbranchcheckdetailsOld, Fields.All);
+        }
+        /// <summary>
+        /// Compares only the selected fields, for callers whose new record is meaningful in just
+        /// those. A difference in a field that is not selected is not reported. The entries keep
+        /// the same fixed order whatever the selection. Neither record may be null.
+        /// </summary>
+        public static AuditCollection Audit(BankBranchCheckDetails bankbranchcheckdetails, BankBranchCheckDetails bankbranchcheckdetailsOld, Fields fields)
+        {
             var audits = new AuditCollection();
             var audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
 
-            if (bankbranchcheckdetails.mBankBranchId != bankbranchcheckdetailsOld.mBankBranchId)
+            if ((fields & Fields.BankBranchId) != 0 && bankbranchcheckdetails.mBankBranchId != bankbranchcheckdetailsOld.mBankBranchId)
             {
                 audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
                 LoadCommonData(ref audit, bankbranchcheckdetails);
@@ -28,7 +54,7 @@
                 audit.mNewValue = bankbranchcheckdetails.mBankBranchId.ToString();
                 audits.Add(audit);
             }
-            if (bankbranchcheckdetails.mCheckFrom != bankbranchcheckdetailsOld.mCheckFrom)
+            if ((fields & Fields.CheckFrom) != 0 && bankbranchcheckdetails.mCheckFrom != bankbranchcheckdetailsOld.mCheckFrom)
             {
                 audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
                 LoadCommonData(ref audit, bankbranchcheckdetails);
@@ -37,7 +63,7 @@
                 audit.mNewValue = bankbranchcheckdetails.mCheckFrom.ToString();
                 audits.Add(audit);
             }
-            if (bankbranchcheckdetails.mCheckTo != bankbranchcheckdetailsOld.mCheckTo)
+            if ((fields & Fields.CheckTo) != 0 && bankbranchcheckdetails.mCheckTo != bankbranchcheckdetailsOld.mCheckTo)
             {
                 audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
                 LoadCommonData(ref audit, bankbranchcheckdetails);
@@ -46,7 +72,7 @@
                 audit.mNewValue = bankbranchcheckdetails.mCheckTo.ToString();
                 audits.Add(audit);
             }
-            if (bankbranchcheckdetails.mCheckInstance != bankbranchcheckdetailsOld.mCheckInstance)
+            if ((fields & Fields.CheckInstance) != 0 && bankbranchcheckdetails.mCheckInstance != bankbranchcheckdetailsOld.mCheckInstance)
             {
                 audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
                 LoadCommonData(ref audit, bankbranchcheckdetails);
@@ -55,9 +81,9 @@
                 audit.mNewValue = bankbranchcheckdetails.mCheckInstance.ToString();
                 audits.Add(audit);
             }
-            // A flip of the consumed flag is logged as the ToString form of the old and new
-            // values, for a bool "False" and "True".
-            if (bankbranchcheckdetails.mIsConsumed != bankbranchcheckdetailsOld.mIsConsumed)
+            // When selected, a flip of the consumed flag is logged as the ToString form of the old
+            // and new values, for a bool "False" and "True".
+            if ((fields & Fields.IsConsumed) != 0 && bankbranchcheckdetails.mIsConsumed != bankbranchcheckdetailsOld.mIsConsumed)
             {
                 audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
                 LoadCommonData(ref audit, bankbranchcheckdetails);
